When Settings.UseDA is on but nothing is subscribed to OnHandleStateChangeEvent, StateChangedHandler still sends the state change out as an alarm-and-event, the channel the setting has turned off. If the last subscriber leaves while a change is being handled, the call can even throw. UseDA alone should decide the channel, for ordinary and ready-to-arm changes alike. With UseDA on and nobody subscribed, a change should produce no alarm and no exception, only a warning in the log that names the state and node. Subscribed DA use and AE mode must behave as they do today.

Both public methods choose their channel with one condition: UseDA is on and OnHandleStateChangeEvent is not null. If it holds, the mapped number is raised as a string through the event. If either half fails, control goes to the else branch, which is the AE one. So two different questions share a single test: which channel the configuration asks for, and whether anybody is listening on it. A "no" to the second is treated as though it were a "no" to the first.

The comment above the first condition says as much, and the header gives the same rule: without a subscriber the mapped BisState is fired as an alarm-and-event. I read that as a description of what the condition happens to do rather than a useful fallback. Somebody who turns UseDA on has asked for state numbers, not alarms. An alarm that appears only because a subscription is missing arrives on the wrong channel, and it also hides the real fault, which is that the DA side is not wired up.

The same condition has a second weakness. It reads the event once for the null check, and the call a few lines later reads it again, with the state mapping in between. If the last subscriber is removed on another thread in that gap, the second read gives null and the call throws a NullReferenceException. The comment on the alarm side already speaks of concurrent calls from refresh timer threads, so I can't assume that everything here runs on one thread.

My fix is to let UseDA alone select the branch and to settle the subscriber question inside the DA branch. Both methods need the same handling there, so I put it in one private method, RaiseStateNumber, which takes the node and the mapped BisState. It copies the event into a local, tests the local and calls the local. Delegates are immutable, so whatever was subscribed at the moment of the copy is what gets called. A handler removed just afterwards may still receive that one change, which is normal for .NET events and far better than an exception.

Copying the event to a local while keeping the combined condition would cure the exception but leave the stray alarm, so I don't stop there. Throwing when nobody is subscribed would push a wiring problem onto whichever device object reports a change. Keeping missed changes and replaying them to a later subscriber would need storage per node and a rule for stale values, and nothing here asks for that. Dropping the change with a warning is the smallest behaviour that respects the setting and still leaves a trace.

Take a state whose BisState has the numeric value 3. With UseDA on and one subscriber, the present lines raise the event with the string "3", and the new ones do the same, since the conversion through Convert.ToInt32 and ToString is unchanged. With UseDA on and no subscriber, the present lines go to the AE branch; the new ones raise nothing, log a warning with the state and the node's name, and return. With UseDA off, both versions go to the AE branch whether or not anybody is subscribed.

The ready-to-arm method differs only in its parameter type, its mapping call and its debug text, so it needs the same correction, or the two kinds of change would follow different rules under one setting. The public signatures, the delegate type and the event's name all stay, so existing callers compile as before. The server framework subscribes to the event straight after constructing the handler, so its normal path should see no difference. A setup that uses UseDA without subscribing would lose the alarms it gets now, and that is exactly the difference being asked for.

Two comments become false and have to move with the code: the header's account of when each channel is used, and the note about falling through to the AE branch. I also want a short summary on the event itself, because subscribing late now has a visible cost. A change that arrives before anybody subscribes is neither delivered later nor turned into an alarm, so the subscription belongs before the handler is given to a device.

A test should pin down both methods in three situations: UseDA on with a subscriber, UseDA on without one, and UseDA off. The first expects one event carrying the decimal string and no alarm. The second expects no alarm and no exception, and the third expects the alarm even when a subscriber exists. The unsubscribe race is hard to provoke reliably, so I would rely on the single read of the event being plain in the code instead of writing a test that depends on timing.

@@ -1,7 +1,7 @@
 /*
- * Turns device state changes into OPC notifications. When Settings.UseDA is on and
- * OnHandleStateChangeEvent has a subscriber, StateMapper maps the state to a number, which is
- * raised as a decimal string through that event. Otherwise the mapped BisState is fired as an
+ * Turns device state changes into OPC notifications. When Settings.UseDA is on, StateMapper maps
+ * the state to a number, which is raised as a decimal string through OnHandleStateChangeEvent;
+ * without a subscriber the change is logged and dropped. When UseDA is off, the mapped BisState is fired as an
  * alarm-and-event on the category given to the constructor. Settings are read on each call, so
  * switching modes takes effect at the next change.
  */
@@ -22,6 +22,10 @@
 
         public delegate void DelegateHandleStateChangeEvent(Object sender, ICombiLeaf node, String stateTypeString);
 
+        /// <summary>
+        /// Raised for each change while Settings.UseDA is on. Changes that arrive while nobody is
+        /// subscribed are not replayed, so subscribe before handing this object to a device.
+        /// </summary>
         public event DelegateHandleStateChangeEvent OnHandleStateChangeEvent;
 
         readonly ILog logger;
@@ -35,13 +39,12 @@
 
         public void HandleStateChange(ICombiLeaf node, StateType stateType)
         {
-            // If UseDA is on but the event has no subscriber, the change still falls through to
-            // the AE branch.
-            if (Settings.Instance.UseDA && OnHandleStateChangeEvent != null)
+            // UseDA alone picks the channel: a DA change without a subscriber must not turn into
+            // an alarm.
+            if (Settings.Instance.UseDA)
             {
                 // Generate DAChangeEvent;
-                var state = Convert.ToInt32(stateMapper.GetStateNumber(stateType));
-                OnHandleStateChangeEvent(this, node, state.ToString());
+                RaiseStateNumber(node, stateMapper.GetStateNumber(stateType));
             }
             else // AE Event;
             {
@@ -53,17 +56,33 @@
         public void HandleReadyToArmStateChange(ICombiLeaf node, ReadyToArmStateType readyToArmStateType)
         {
             // Same routing as HandleStateChange, but using the ready-to-arm mapping.
-            if (Settings.Instance.UseDA && OnHandleStateChangeEvent != null)
+            if (Settings.Instance.UseDA)
             {
                 // Generate DAChangeEvent;
-                var state = Convert.ToInt32(stateMapper.GetReadyToArmStateNumber(readyToArmStateType));
-                OnHandleStateChangeEvent(this, node, state.ToString());
+                RaiseStateNumber(node, stateMapper.GetReadyToArmStateNumber(readyToArmStateType));
             }
             else // AE Event;
             {
                 logger.DebugFormat("Perform HandleReadyToArmStateChange for AE");
                 FireEvent(node, stateMapper.GetReadyToArmStateNumber(readyToArmStateType));
             }
+        }
+
+        /// <summary>
+        /// Raises the state number as a decimal string. The event is read once into a local
+        /// variable, so an unsubscribe on another thread cannot clear it between check and call.
+        /// </summary>
+        private void RaiseStateNumber(ICombiLeaf node, BisState bisState)
+        {
+            var handler = OnHandleStateChangeEvent;
+            if (handler == null)
+            {
+                logger.WarnFormat("UseDA is on but nobody is subscribed, dropping state {0} of node {1}", bisState, node.Name);
+                return;
+            }
+
+            var state = Convert.ToInt32(bisState);
+            handler(this, node, state.ToString());
         }
 
         /// <summary>
